A variable in a grid fed by a DataProvider can only be loaded from an item member with exactly the same name as the variable. If the item calls the member something else, or nests it inside another structure, the generated assignment points at a member that does not exist. The only ways out are to rename the variable or turn loading off. Let the designer say which member of the item feeds the variable, and offer that setting only where it has an effect. Variables that do not use it must generate exactly what they generate today.

In the DataProvider branch of `InitializeGridVariable`, the generated line comes from the format `&{0} = &{1}.{0}`. The variable name fills both the left side and the member position on the right, while the item variable comes from the grid. The comment above it admits the consequence: the DataProvider item must have a member with the same name as the variable. Nothing in that branch lets the two names differ.

That ties together two names that belong to different people. The variable name is chosen on the panel, while the member name is decided by whoever designed the structure the DataProvider returns. With a variable `Qty`, an item variable `Item` and a member called `Quantity`, the present code emits `&Qty = &Item.Qty`, which refers to a member that is not there. The only remedies are to rename the variable to suit the structure, or to switch `LoadFromDataProvider` off and lose the line altogether. Nested members are worse off, since a path such as `Customer.Name` cannot be a variable name at all.

I want a string property on the node, `DataProviderMember`, that holds the member to read. It sits directly after `LoadFromDataProvider` and follows the same pattern of a getter and setter over the property bag, so it should be stored and shown like its neighbours. Its default is an empty string, meaning that nobody has chosen a member and the variable name still applies.

I consider having the property default to the internal name, so that the designer displays the member in use. The assignment, however, is built from `GetVariableNameFromId("Variable")`, and I would have to be certain that this always equals the internal name before replacing one with the other. Falling back at generation time avoids that question: with no member given, the very string used for the left side is used again on the right. The cost is that the property grid shows a blank instead of the effective name, which I find acceptable.

Another route would be to deduce the member by looking through the item structure for something similar to the variable name. That would be guesswork, and a wrong match would silently load the wrong data. An explicit setting is predictable, and it also allows two differently named variables to read the same member, which the present format cannot express.

Visibility needs its own rule. `LoadFromDataProvider` is offered when the parent grid has a DataProvider. The member name has a narrower use, because the branch that consumes it also requires `LoadFromDataProvider` to be on. So the new check asks for both conditions, and the resolver attribute names `OnParentChange` and `LoadFromDataProvider`, so the property should appear or disappear when either changes. The colon-separated form probably needs no support from the resolver beyond what it already gives, but a quick try in the designer should confirm that the refresh happens.

With the new lines, the `Qty` example with the member set to `Quantity` yields `&Qty = &Item.Quantity`, and with `Customer.Name` it yields `&Qty = &Item.Customer.Name`, because the text goes after the dot unchanged. With the setting left empty it yields `&Qty = &Item.Qty`, the same line as now. A small helper, `GetDataProviderMemberName`, makes that choice, so the format call only has to place three names. Text consisting only of spaces counts as empty, and surrounding spaces are trimmed, since a stray blank in a property grid is easy to type and hard to spot.

I do not validate the member against the structure. The present code does not check that the same-named member exists either, so a mistyped name leads to the same kind of bad assignment as a mismatched variable name does today. A hidden value is harmless as well: if loading is switched off, the branch is not entered and the stored member is ignored, yet it is still there if the designer turns loading back on.

Callers need no adjustment. `FreeStyleGridNode` hands its variable nodes on as `IGridVariableNode`, and the signature of `InitializeGridVariable` stays as it is. The places that create a `VariableNode` and set a few properties, such as `FreeStyleSectionNode`, simply leave the member empty and get the name-based assignment. The comments do have to follow: the one in the DataProvider branch would become false, and the header should mention that the member can be named separately and that visibility also depends on `LoadFromDataProvider`.

A test should pin the compatibility case first: a variable in a DataProvider grid with no member set must give the line with its own name on both sides. Next come a plain member, a dotted path, a value padded with spaces and one made only of spaces. It should also confirm that nothing is emitted when `LoadFromDataProvider` is off even though a member is set, and that `IsVisibleProperty` hides the setting both in that state and when the grid has no DataProvider.

@@ -3,8 +3,10 @@
  * property bag and drive three outputs. GetLayout deep-copies the "FieldDefinitionTable" template
  * out of a layout and edits the copy to fit the field. GetVariables declares the backing variable
  * from the attribute or domain the node is based on. InitializeGridVariable emits an assignment
- * line when the node sits in a grid. IsVisibleProperty and GetDefaultValue hide properties or
- * supply their defaults based on BasedOn and on the parent or grid the node sits in.
+ * line when the node sits in a grid; in a DataProvider grid the item member it reads can be named
+ * separately from the variable. IsVisibleProperty and GetDefaultValue hide properties or supply
+ * their defaults based on BasedOn, on LoadFromDataProvider and on the parent or grid the node
+ * sits in.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -107,6 +109,17 @@
             set => SetPropertyValue("LoadFromDataProvider", value);
         }
 
+        // Member of the DataProvider item that the variable is loaded from. It can be a dotted path
+        // to a nested member, such as "Customer.Name". When empty, the member is expected to have
+        // the same name as the variable.
+        [NodePropertyDefinition, DefaultValue("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+        public string DataProviderMember
+        {
+            get => GetPropertyValue<string>("DataProviderMember");
+            set => SetPropertyValue("DataProviderMember", value);
+        }
+
 
         // When unset, the default comes from GetDefaultValue and depends on BasedOn and
         // InternalName.
@@ -238,6 +251,12 @@
             {
                 // The parent is a BaseGrid and that Grid has a DataProvider
                 return baseGridNode?.DataProvider != null;
+            }
+
+            if (propertyName == "DataProviderMember")
+            {
+                // The member is only read when the variable is loaded from the Grid's DataProvider
+                return baseGridNode?.DataProvider != null && LoadFromDataProvider;
             }
 
             if (propertyName == "InviteMessage")
@@ -550,6 +569,15 @@
             yield return new FormVariable(var, "Variable");
         }
 
+        // Gives the item member to read in a DataProvider grid. Without an explicit member, the
+        // variable's own name is used. Spaces around the member are ignored.
+        private string GetDataProviderMemberName(string variableName)
+        {
+            return string.IsNullOrWhiteSpace(DataProviderMember)
+                ? variableName
+                : DataProviderMember.Trim();
+        }
+
         string IGridVariableNode.InternalName => InternalName;
 
         // Returns an empty string when neither grid case applies or when the matching Load flag is
@@ -571,10 +599,14 @@
             }
             else if (GridType == GridType_Enum.DataProviderGrid && LoadFromDataProvider)
             {
-                // The variable name is used twice, so the DataProvider item must have a member
-                // with the same name. For example, variable Qty and item variable Item give "&Qty
-                // = &Item.Qty".
-                sb.AppendLine(String.Format("&{0} = &{1}.{0}", GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+                // The DataProvider item must have the member named by DataProviderMember or, when
+                // that is empty, one with the same name as the variable. For example, variable Qty
+                // and item variable Item give "&Qty = &Item.Qty", and with DataProviderMember
+                // "Quantity" they give "&Qty = &Item.Quantity".
+                string variableName = GetVariableNameFromId("Variable");
+                sb.AppendLine(string.Format("&{0} = &{1}.{2}", variableName,
+                    baseGridNode.GetVariableNameFromId("DataProviderSdtItem"),
+                    GetDataProviderMemberName(variableName)));
             }
 
             return sb.ToString();
